Making battery-powered gear last forever currently means finding and switching on four separate settings, spread over the flashlight, walkie talkie and boombox sections of the gear config. Miss one and that item still drains. Please offer a single setting, in a battery section of its own, that gives the flashlight, pro flashlight, walkie and boombox infinite energy together, whatever their individual settings say. It should be off by default, so existing configs behave as they do now, and switching it off again should bring the individual choices back untouched. The four existing settings keep their sections, keys, defaults and descriptions.

The gear config has four independent booleans for endless energy: InfFlashlight and InfProFlashlight under "Flashlight Settings", InfWalkie under "Walkie Talkie Settings" and InfBoombox under "Boombox Settings". Each is a plain ConfigEntry<bool> bound with a default of false, and nothing ties them together. Someone who simply wants no batteries to run down has to know about all four and set each one. The pro flashlight is the easy one to miss, because its key sits beside a very similar one that does not cover it.

What is needed is a shared switch that wins over the individual entries while it is on and leaves them alone while it is off. That is a logical or: an item has infinite energy if the shared setting says so or its own setting does. The real question is where the or belongs. GearPatch tests InfWalkie.Value, InfBoombox.Value and, depending on itemId, one of the two flashlight values, and returns early when the one it reads is false. If those same expressions already give the combined answer, no patch has to learn about the new setting.

So I give the four fields a small type of their own, BatterySetting, which holds the bound entry and exposes a Value that is InfAllBatteries.Value || entry.Value. The field names stay, and the reads keep compiling because Value is still a bool. I prefer this to a bare new entry, which would sit in the config and do nothing until every patch tested it too. It also keeps the rule in one place instead of repeating it for each item.

Another route is to copy true into the four entries when the shared switch is on. I reject that because it would overwrite the player's own choices, and turning the switch off would then not bring them back. Feeding the switch in as the default of the other four is no better: a default should only matter for a key that has no stored value, so a config that already says false would probably ignore it. Combining at read time avoids both problems.

Take a config with InfWalkie true and the other three false. Today InfWalkie.Value is true and InfProFlashlight.Value is false, so a flashlight with itemId 1 hits the early return and keeps its normal battery. With the new setting at its default of false, each Value reduces to its own entry and the results are the same: true for the walkie, false for the rest. With it set to true, all four give true, so the itemId 1 flashlight gets past that return as well, while the stored false for InfProFlashlight is never touched.

Initialisation order deserves a thought, since these are static fields. InfAllBatteries is declared ahead of the four settings, and BatterySetting only reads it when Value is asked for, not in its constructor, so constructing the wrappers depends on nothing but their own entries. Reading late also means the combined value follows the entries whenever it is read. The existing timing still applies: battery settings reach items whose Start runs afterwards, and the shared one is no different.

One narrowing is deliberate: Value on the four fields becomes read-only, and they are no longer ConfigEntry<bool>. GearPatch only reads them, so that costs nothing there; code that assigned to them would need another way in, and assigning to a combined value would be ambiguous anyway. The description names the flashlights, walkie and boombox explicitly, so nobody expects other powered gear to be covered. The header comment speaks of one section per item, which a shared battery section makes incomplete, so its wording has to follow.

A test should pin down the combination for each of the four settings: both off gives false, and either one on gives true. It should also check that turning the shared setting on and then off leaves each individual entry at the value it had, and that a fresh config binds the new key as false. The sections and keys of the four existing entries must remain exactly as they are, since saved configs are matched on them.

@@ -1,7 +1,7 @@
 /*
  * Declares the gear config entries bound to UtilsMod.GearConfig, grouped into one section per
- * item. GearPatch reads each Value when its patched method runs, so battery settings apply to
- * items whose Start runs afterwards.
+ * item, plus a shared battery section. GearPatch reads each Value when its patched method runs,
+ * so battery settings apply to items whose Start runs afterwards.
  */
 using LethalUtilities.Configuration;
 namespace LethalUtilities;
@@ -15,41 +15,70 @@
       "Whether or not the GearConfig executes."
     );
 
+  #region Battery
+  /// <summary>
+  /// Overrides every BatterySetting below while it is on, without changing their stored values.
+  /// </summary>
+  public static ConfigEntry<bool> InfAllBatteries =
+    UtilsMod.GearConfig.Bind(
+      "Battery Settings",
+      "InfAllBatteries",
+      false,
+      "Whether or not the flashlights, walkie and boombox all have infinite energy, whatever their own settings say."
+    );
+
+  /// <summary>
+  /// A per-item battery entry whose Value is also true while InfAllBatteries is on.
+  /// </summary>
+  public sealed class BatterySetting {
+    private readonly ConfigEntry<bool> entry;
+
+    public BatterySetting(ConfigEntry<bool> entry) {
+      this.entry = entry;
+    }
+
+    public bool Value => InfAllBatteries.Value || entry.Value;
+  }
+  #endregion Battery
+
   #region Flashlight
   /// <summary>
   /// Applies to any flashlight whose itemId is not 1.
   /// </summary>
-  public static ConfigEntry<bool> InfFlashlight =
+  public static BatterySetting InfFlashlight = new(
     UtilsMod.GearConfig.Bind(
       "Flashlight Settings",
       "InfFlashlight",
       false,
       "Whether or not the flashlight has infinite energy."
-    );
+    )
+  );
 
   /// <summary>
   /// Applies only to itemId 1.
   /// </summary>
-  public static ConfigEntry<bool> InfProFlashlight =
+  public static BatterySetting InfProFlashlight = new(
     UtilsMod.GearConfig.Bind(
       "Flashlight Settings",
       "InfProFlashlight",
       false,
       "Whether or not the pro flashlight has infinite energy."
-    );
+    )
+  );
   #endregion Flashlight
 
   #region Walkietalkie
   /// <summary>
   /// Clears requiresBattery in WalkieTalkie's Start.
   /// </summary>
-  public static ConfigEntry<bool> InfWalkie =
+  public static BatterySetting InfWalkie = new(
     UtilsMod.GearConfig.Bind(
       "Walkie Talkie Settings",
       "InfWalkie",
       false,
       "Whether or not the walkie has infinite energy."
-    );
+    )
+  );
   #endregion Walkietalkie
 
   #region Spraypaint
@@ -110,13 +139,14 @@
   #endregion Spraypaint
 
   #region Boombox
-  public static ConfigEntry<bool> InfBoombox =
+  public static BatterySetting InfBoombox = new(
     UtilsMod.GearConfig.Bind(
       "Boombox Settings",
       "InfBoombox",
       false,
       "Whether or not the boombox has infinite energy."
-    );
+    )
+  );
 
   /// <summary>
   /// Blocks the one StartMusic call that follows pocketing.
